A siren's idle, move and scream clips all play at one shared speed, so a designer cannot make the scream snappier or the idle slower without changing the other two as well. Make the playback speed of each of the three clips tunable on its own in the inspector, relative to the shared speed. Sirens that nobody tunes must animate exactly as they do today.

Spawn setup writes the same animationSpeed into the state of the idle, move and scream clips. That value is the only control those lines offer, so raising it for a livelier scream also speeds up the walk and the idle. The three assignments are already separate, one per clip name. What is missing is a per-clip value to feed into them.

I want three serialized multipliers, each defaulting to 1, applied on top of animationSpeed. Three absolute speeds would be the obvious alternative, but they would cut the clips loose from animationSpeed: whatever sets that value now would stop having any effect, and every existing siren would need three numbers filled in. A multiplier keeps the shared speed as the master control and makes the neutral setting obvious. Since the same product is needed three times, a small private helper taking the clip name and the multiplier keeps the formula in one place. The assignments to variantState and detectNoiseState that sit between the clip lines stay where they are, so the order of the work does not move.

Take an animationSpeed of 1.2. At present idle, move and scream all get 1.2. With the scream multiplier at 1.5 and the others left alone, idle and move still get 1.2 and the scream gets 1.8. With an idle multiplier of 0.5, the idle clip gets 0.6 and nothing else shifts. With all three at 1, each clip gets 1.2, because multiplying a float by 1 returns the same float. Prefabs and scenes saved before the fields exist carry no value for them, and Unity then keeps the field initializer, so they load with 1 rather than 0.

A speed of 0 freezes a legacy animation clip and a negative one plays it backwards, neither of which is useful as a tuning value here. A range of 0.1 to 3 on each field keeps the inspector away from both while leaving plenty of room. I don't clamp in code as well: the fields are private, so the inspector is the normal way in. The multipliers are read when the siren is set up for a spawn, so moving a slider on a live siren shows only at its next spawn; a comment beside the fields should say so. The existing comment stating that all three clips get the same animationSpeed becomes false and has to be reworded.

A test should pin two things: with default multipliers all three clip states equal animationSpeed after a spawn assignment, and changing one multiplier moves only its own clip. Two points still have to be checked elsewhere. If other code writes these clip speeds during play, it would override the tuned value, and if the scream's duration is timed separately from its clip, a strongly scaled scream could drift from its sound.

@@ -9,6 +9,23 @@
 
 [System.Serializable]
 public partial class SirenManager : MonoBehaviour {
+    // Each clip plays at animationSpeed times its multiplier, so 1 keeps the shared speed. The
+    // multipliers are read in SetupAfterAssignment, so a change shows at the next spawn.
+    [Header("Clip speed multipliers")]
+    [Tooltip("Scales animationSpeed for the idle clip.")]
+    [Range(0.1f, 3f)]
+    [SerializeField] private float idleClipSpeedMultiplier = 1f;
+    [Tooltip("Scales animationSpeed for the move clip.")]
+    [Range(0.1f, 3f)]
+    [SerializeField] private float moveClipSpeedMultiplier = 1f;
+    [Tooltip("Scales animationSpeed for the scream clip.")]
+    [Range(0.1f, 3f)]
+    [SerializeField] private float screamClipSpeedMultiplier = 1f;
+
+    // Indexing the legacy Animation by clip name gives that clip's state.
+    private void ApplyClipSpeed(string clipName, float multiplier) {
+        animationMesh[clipName].speed = animationSpeed * multiplier;
+    }
     public override void SetSpawnPoint(float tStart)
     {
         float spawnOffsetValue = -37.25f;
@@ -113,13 +130,13 @@
         heightOffset = (int)(10.5f + sanityState);
         setupStepCount++;
         minSpeedAddition = (int)minSpeedResetValue;
-        // Indexing the legacy Animation by clip name gives that clip's state; idle, move and
-        // scream all get the same animationSpeed.
-        animationMesh[SirenIds.GetIdleClipName()].speed = animationSpeed;
+        // Idle, move and scream share animationSpeed as their base, each scaled by its own
+        // multiplier.
+        ApplyClipSpeed(SirenIds.GetIdleClipName(), idleClipSpeedMultiplier);
         variantState = (int)variantValue;
-        animationMesh[SirenIds.GetMoveClipName()].speed = animationSpeed;
+        ApplyClipSpeed(SirenIds.GetMoveClipName(), moveClipSpeedMultiplier);
         detectNoiseState = 93 - circleOffset;
-        animationMesh[SirenIds.GetScreamClipName()].speed = animationSpeed;
+        ApplyClipSpeed(SirenIds.GetScreamClipName(), screamClipSpeedMultiplier);
         heightOffset = (int)(yawState + maxSpeedAddition);
         if (setupCheckCount < 2) SirenGuard.IE();
     }
